The field maps that `CommandMaps` loads are keyed by database column name, but a lookup only succeeds when the caller's casing matches the stored name exactly. Database column names are normally case-insensitive, and some providers report them in lower case, so a valid command column can look unmapped. Finding a field by its column name should work whatever the casing, and regardless of the machine's culture. Two names that differ only in case should count as the same column, so adding both fails as a repeated key does today. Entries, their stored names and the relationship maps stay as they are.

`am_LoadFieldMaps` returns a dictionary whose keys are the `ap_DbName` of each reference. It is created with `new Dictionary<string, AB_DataSourcePropertyReference>()`, so it uses the default string comparer, which is ordinal and case-sensitive. That default suits arbitrary text, but these keys are column names. Most databases treat unquoted column names as case-insensitive, and some providers fold them to lower case when they describe a result set.

The effect is easy to follow with one key. Take a reference stored under "FWCMID". Today `ContainsKey("FWCMID")` is true, but `ContainsKey("fwcmid")` is false, and the indexer with "fwcmid" throws `KeyNotFoundException`. The mapping is there and the caller names the right column, yet the result is the same as for a column that was never mapped. With a comparer that ignores case, both spellings reach the same reference object.

The fix belongs where the dictionary is created, because the comparer travels with the instance that callers receive. I could upper-case each key before adding it, but that helps only if every caller also upper-cases its lookup, and it would separate the key from the reference's own `ap_DbName`. A comparer needs no cooperation from callers. The stored keys keep their spelling, so code that enumerates them reads the same strings, and the return type remains the same `Dictionary`.

I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer. Column names are identifiers, so the user's language should not affect them. Under Turkish casing rules the lower-case "i" and the upper-case "I" are not a pair, so a current-culture comparison would treat "fwcmid" and "FWCMID" as different names on such a machine and as equal on others. The ordinal comparer gives one answer everywhere. It comes from the `System` namespace, so that import is needed as well.

I give the comparer a name, `ColumnNameComparer`, so that the reason for ignoring case is stated next to the choice itself. It is a static field for a practical reason: the loader is an override, and the base constructor may call it. That still has to be checked, but a static field with an initializer is set before its first use, so the loader finds it set either way. An instance property assigned in the constructor body would not give that guarantee.

One behaviour becomes stricter. `Dictionary.Add` already throws `ArgumentException` on a repeated key, and now "FWCMID" followed by "fwcmid" counts as a repeat, where today both would be accepted as two entries. I think that is right, since both names would refer to one column. A caller that adds its own entries to the returned dictionary sees the same rule, and assigning through the indexer with another casing replaces the existing entry instead of creating a second one. The summary of the loader and the header comment should both state the new rule.

I leave `am_LoadRelationshipMaps` alone. The header comment says that it returns an empty dictionary, so there is no key in it that a caller could miss, and nothing establishes that relationship keys are column names. One limit remains: if the base class copies the field maps into a dictionary of its own, that copy uses its own comparer. How `AB_DataMaps` holds the result is therefore worth checking, although anyone who uses the returned dictionary directly benefits at once.

A test should load the maps and look up one column in upper, lower and mixed case, expecting the same reference object each time. It should repeat the lower-case lookup with the current culture set to Turkish, and expect `ArgumentException` when a name is added again in another casing. It should also confirm that the load still yields the 32 entries mentioned in the summary, which shows that no two existing names clash once case is ignored. Finally, an unknown name should still be absent.

@@ -1,12 +1,14 @@
 /*
  * Maps command records between database columns and command-entity properties for the data-map
  * base class. The field-map method first sets the primary table to "FWCM". It then builds a new
- * dictionary keyed by each reference's ap_DbName. Each entry ties a column to an entity property,
- * a field type, a one-item "*ALL" list, a table and the caller's qualifier. The relationship-map
- * method returns an empty dictionary, so this map declares no relationships.
+ * dictionary keyed by each reference's ap_DbName, and those keys are matched without regard to
+ * case. Each entry ties a column to an entity property, a field type, a one-item "*ALL" list, a
+ * table and the caller's qualifier. The relationship-map method returns an empty dictionary, so
+ * this map declares no relationships.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
+using System;
 using System.Collections.Generic;
 
 namespace NORSAVAN.CommandDataMaps
@@ -18,6 +20,15 @@
     public class CommandMaps : AB_DataMaps
     {
         /// <summary>
+        /// Decides when two column names are the same key in the field maps. Databases normally
+        /// ignore the case of column names, and some providers report them in lower case, so
+        /// "FWCMID" and "fwcmid" must reach the same entry. The comparison is ordinal because a
+        /// culture-aware one would depend on the machine's language; Turkish, for example, does
+        /// not pair "i" with "I".
+        /// </summary>
+        private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Forwards to the base parameterless constructor; this class adds no state of its own.
         /// </summary>
         public CommandMaps() : base()
@@ -48,8 +59,10 @@
         /// <summary>
         /// Builds a fresh dictionary on each call with 32 entries: 29 tied to the primary table and
         /// 3 with a null table. Every entry receives the same Qualifier argument and its own new
-        /// "*ALL" list. Dictionary.Add throws ArgumentException on a repeated key, so adding a
-        /// reference whose ap_DbName matches an existing one fails the whole load.
+        /// "*ALL" list. Callers can look an entry up by its column name in any casing, while the
+        /// stored keys keep the spelling of ap_DbName. Dictionary.Add throws ArgumentException on
+        /// a repeated key, so adding a reference whose ap_DbName matches an existing one fails the
+        /// whole load, even if the two names differ only in case.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
@@ -57,7 +70,10 @@
             // object before the variable is pointed at a new one, so reassigning it never alters
             // entries already in the dictionary.
             AB_DataSourcePropertyReference LAB_DataSourcePropertyReference = null;
-            Dictionary<string, AB_DataSourcePropertyReference> LAB_DataSourcePropertiesReference = new Dictionary<string, AB_DataSourcePropertyReference>();
+
+            // The comparer stays with the returned dictionary, so it also governs the lookups and
+            // additions that callers make after the load.
+            Dictionary<string, AB_DataSourcePropertyReference> LAB_DataSourcePropertiesReference = new Dictionary<string, AB_DataSourcePropertyReference>(ColumnNameComparer);
 
 
             // This must stay ahead of the entries because each constructor call below reads
